Saving a member does not check whether the KTP number already belongs to someone else. A typo or a second entry for the same person goes through silently. Before saving, warn which member already holds that number and let the user confirm or go back.

The save handler checks only that the name is filled in. After that it sends one insert … on duplicate key update keyed on KodeAnggota. NomorKtp is just another column in that statement. The database therefore accepts any KTP number, even one already stored on another member's row. Entering a person twice usually means a new code from kodeotomatis with the same KTP, and nothing on this form notices. The same goes for mistyping a neighbour's number.

I want a soft check, not a hard block. Some data probably already has shared or placeholder numbers, and a unique index would be a schema change the rest of the program may not expect. So after Koneksi.bukaDB() and before the upsert, I look up a row with the same NomorKtp and a different KodeAnggota. Excluding the current code matters: on EDIT the member's own row has that KTP, and it must not trigger the warning. I run the lookup as a parameterised MySqlCommand with ExecuteScalar on Koneksi.sqlConnection, the same way the upsert is built. KoperasiHelper.Data only takes a finished SQL string, so it is not used here. I select KodeAnggota, which is the key and never NULL, so a null result reliably means no clash. The message can then name the code of the other member.

If the user answers anything but Yes, the handler returns. It does not refresh FLISTANGGOTA or close, so the input stays in place, just as after a failed save. An exception from the lookup falls into the existing catch and is shown the same way. An empty or all-blank KTP box skips the check, because many members probably have no number recorded and blanks would match each other.

Two examples. A new member A00042 with KTP 3171… already stored on A00017 is written today without a word. With the check, a Yes/No prompt naming A00017 appears first. Editing A00017 itself with an unchanged KTP finds no other row, so it saves as before. A test should cover the clash, the self-match on edit, and the blank KTP.

@@ -3,7 +3,8 @@
  * kodeotomatis proposes the next code for a new member, and the save button writes the fields with
  * a single upsert keyed on the code box. A successful save refreshes FLISTANGGOTA through its
  * default instance and closes the form. A failed save shows the exception and leaves the form open
- * with its input.
+ * with its input. A KTP number already held by another member asks for confirmation first; declining
+ * also leaves the form open.
  */
 using System;
 using System.Data;
@@ -50,6 +51,19 @@
             try
             {
                 Koneksi.bukaDB();
+                // Warns when another member (a different code) already carries this KTP number.
+                if (txtnoktp.Text.Trim() != "")
+                {
+                    MySqlCommand cek = new MySqlCommand("select KodeAnggota from msanggota where NomorKtp = @ktp and KodeAnggota <> @kode limit 1", Koneksi.sqlConnection);
+                    cek.Parameters.AddWithValue("@ktp", txtnoktp.Text);
+                    cek.Parameters.AddWithValue("@kode", txtkodeanggota.Text);
+                    object pemilik = cek.ExecuteScalar();
+                    if (pemilik != null && pemilik != DBNull.Value &&
+                        Interaction.MsgBox("Nomor KTP sudah dipakai oleh anggota " + Convert.ToString(pemilik) + ". Tetap simpan?", MsgBoxStyle.YesNo, "Peringatan") != MsgBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 // One statement serves both TAMBAH and EDIT: a new code inserts a row with status
                 // AKTIF, while an existing key updates the other columns and leaves status as it
                 // was.
